A kinship group that was never withdrawn carries DateTime.MinValue as its withdrawal date. Any caller that simply compares that date with today therefore takes an active group for a withdrawn one, unless it remembers the special value. The group model should answer two questions itself: does it have a withdrawal date at all, and is it withdrawn, either right now or at a moment the caller gives? A withdrawal counts from its exact date and time onward, and a future one does not count yet. The stored date, its default, the serialized members and the column mapping must stay as they are.

The withdrawal date is a non-nullable DateTime whose backing field starts at DateTime.MinValue. The comment on that field already admits that an instance never given a date reads as MinValue and not as a missing value. So the model does have a way to say "no withdrawal", but it says it only through a magic value, and nothing in the class turns that value into an answer.

The trouble is the direction in which the magic value fails. MinValue is earlier than every real date, so the natural test, whether the withdrawal date is on or before today, is true for precisely the groups that were never withdrawn. Take a fresh instance and 10 May 2024: the stored date is 1 January of year 1, the bare comparison holds, and the active group looks withdrawn. A caller gets this right only by testing for MinValue first, and has to repeat that in every place that asks.

I could make the date a nullable DateTime, which would express absence properly. But the property is public, is a DataMember and is tied to the FechaBaja column, so a new type would touch callers, the serialized form and probably whatever fills the object from a table. That is far too much for a question the class can answer from what it already holds. I keep the property and its default as they are and put the interpretation beside them.

I want two distinct questions. TieneFechaBaja says whether any date is assigned, including a future one, which suits a screen deciding between showing a date and leaving a blank. EstaDeBaja takes a moment and says whether the withdrawal has taken effect by then, and an overload without arguments asks the same for DateTime.Now. Taking the moment as a parameter matters because a historical query needs the state on its own date, and because a test can then use fixed values. The second question builds on the first, so the meaning of MinValue is decided in one expression.

These are methods and not read-only properties on purpose. The header states that every property is a DataMember and that all five travel through serialization, and I want that sentence to remain true. A computed property might also be noticed by code that walks the properties to map columns; I would have to check that, and a method spares me the question. The price is that a method cannot be bound directly in a grid, which I accept here.

The boundary needs a decision. I treat the withdrawal date as the first moment at which the group is withdrawn, so the comparison is inclusive. With a date of 1 June 2024 at 00:00, asking about 31 May 2024 at 23:59 gives false and asking about 1 June 2024 at 00:00 gives true, while TieneFechaBaja gives true throughout. A date without a time part therefore covers its whole day. I compare full values and do not cut them down to days, so a withdrawal at 15:00 is not in force at noon of that day. For the fresh instance from before, both questions now give false on 10 May 2024, and even asking about DateTime.MinValue itself gives false, because the check for an assigned date comes first.

Deserialization does not upset this. If a payload lacks the date and the field initializer does not run, the field holds the default DateTime, which is the same value as MinValue, so the group still reads as having no withdrawal. The comparison ignores DateTime.Kind, as DateTime operators always do, so callers should pass a moment on the same clock as the stored date. I say nothing cleverer about time zones, since the model has no information about them.

The comments have to follow. The one on the field should state what MinValue stands for and warn about the direct comparison, the documentation of the property should point to the new questions, and the header should say why they are methods. A test should pin down the fresh instance, a past date, a future date, the exact boundary and the moment just before it, and that assigning MinValue again makes the group active.

@@ -3,6 +3,8 @@
  * and the list of its region entries. The scalar properties carry DataTableColumnAssignation with
  * a column name, while the region list has none, so that attribute does not tie it to any column.
  * Every property is a DataMember, so all five travel through data-contract serialization.
+ * The questions about the withdrawal date are methods rather than properties, so they add no
+ * serialized member and nothing that could be taken for a column.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -24,8 +26,9 @@
         private string _Nombre = "";
         private string _Abreviatura = "";
         /// <summary>
-        /// DateTime.MinValue is the default, so an instance never given a date reads as MinValue,
-        /// not as a missing value.
+        /// DateTime.MinValue is the default and stands for "no withdrawal date". It is earlier than
+        /// any real date, so comparing it directly with today makes a group that was never
+        /// withdrawn look withdrawn; TieneFechaBaja and EstaDeBaja take care of that.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         /// <summary>
@@ -59,7 +62,9 @@
         [System.Runtime.Serialization.DataMember()]
         public string Abreviatura { get { return _Abreviatura; } set { _Abreviatura = value; } }
         /// <summary>
-        /// Fecha Baja.
+        /// Fecha Baja. DateTime.MinValue significa que el grupo no tiene fecha de baja; para
+        /// consultar la baja conviene usar <see cref="TieneFechaBaja()" /> o
+        /// <see cref="EstaDeBaja(DateTime)" />.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         [Generic.ModeledBusiness.DataTableColumnAssignation("FechaBaja")]
@@ -69,5 +74,35 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public List<EntGrupoParentescoRegionModel> GrupoParentescoRegiones { get { return _GrupoParentescoRegiones; } set { _GrupoParentescoRegiones = value; } }
+
+        /// <summary>
+        /// Indica si el grupo tiene una fecha de baja asignada, aunque sea futura.
+        /// </summary>
+        /// <returns>true si hay fecha de baja; false si nunca fue asignada.</returns>
+        public bool TieneFechaBaja()
+        {
+            return _FechaBaja != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indica si el grupo se encuentra de baja en este momento.
+        /// </summary>
+        /// <returns>true si la baja ya tiene efecto; false en caso contrario.</returns>
+        public bool EstaDeBaja()
+        {
+            return EstaDeBaja(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Indica si el grupo se encuentra de baja en el momento dado. La baja tiene efecto desde
+        /// la fecha y hora exactas de <see cref="FechaBaja" />, inclusive.
+        /// </summary>
+        /// <param name="fecha">Momento por el que se consulta.</param>
+        /// <returns>true si la baja ya tiene efecto en ese momento; false si es posterior o si
+        /// el grupo no tiene fecha de baja.</returns>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return TieneFechaBaja() && _FechaBaja <= fecha;
+        }
     }
 }
